The derived job aid properties of a search hit never tell bindings that they changed. When the view model marks a hit as available offline, or the attached learning object gains or loses its enrollment, the add/remove icon and the visibility flag on screen keep their old values. The tile color has the same problem when its image, kind or id changes. Reading the job aid values for a job aid that has no attached learning object also throws. These properties should follow their inputs live, and a missing attached object should count as not enrolled.

Today `JobAidIcon`, `IsJobAid` and `JobAidVisible` are plain getters. They are worked out from `ModelSubType`, `LearningObjectInfo.EnrolledLO` and `IsAvailableOffline` each time something reads them. The inputs all notify through `RaiseAndSetIfChanged`, but the derived properties raise nothing. A binding reads them once and never hears that they changed. `TileColor` works the same way: each read calls `Helper.Instance.GetTileColor(ImageUrl, ModelSubType.ToString(), Id)`, and nothing tells a bound tile to read it again.

This matters in practice. The search page view model assigns `so.IsAvailableOffline` after the hits are loaded, once from a download count and once directly to true. The hits are probably already bound to cells by then. The page also checks `JobAidParam.LearningObjectInfo.IsEnrolled` when it adds or removes a job aid, so enrollment on the nested object changes while the hit is on screen. In both cases the visible icon and the visibility flag go stale.

The second weakness is the null case. `JobAidIcon` and `JobAidVisible` both dereference `this.LearningObjectInfo` as soon as the kind is `jobAid`. The comment on `JobAidIcon` even warns that reading it for a job aid needs `LearningObjectInfo` to be set. A search hit whose "model" relationship is missing, or not yet filled in, makes a binding throw `NullReferenceException` the moment it reads either property.

The file already has the right tool for the first problem. `Progress` is an `ObservableAsPropertyHelper<double>` fed by a `WhenAnyValue` pipeline, and it notifies on its own. I will give the three job aid properties the same treatment, each with its own helper field. That keeps the file in one style and keeps the public surface the same: same names, same types, still read-only.

The harder part is the enrollment. It lives one level down, on the attached object, and the attached object itself can be replaced. Watching only `LearningObjectInfo` would miss an enrollment change on the current object. Watching `x => x.LearningObjectInfo.EnrolledLO` as one chain would say nothing while the attached object is null, and the helpers would then sit at their defaults. I want the null case to mean "not enrolled" explicitly.

So I build one enrollment stream. I watch `LearningObjectInfo`, and for each value I either return a constant false when it is null or watch that object's `EnrolledLO` mapped to a not-null test. Then I `Switch` to the latest inner stream and drop repeats. `Switch` unsubscribes from the previous object when a new one is assigned, so a replaced object cannot push stale values. This relies on `EnrolledLO` being a notifying property on `LearningObject`, which is probably so, since that class most likely shares the same reactive base. If it is not, the stream still reads the current value whenever the attached object is assigned, which is no worse than today.

On top of that stream, `IsJobAid` becomes a map of `ModelSubType` to a kind test. `JobAidIcon` combines the kind with the enrollment stream: null for any kind other than `jobAid`, "removeJobAid.png" when enrolled and "addJobAid.png" otherwise. That is the same mapping as today. `JobAidVisible` combines a "job aid and not offline" value, taken from `ModelSubType` and `IsAvailableOffline`, with the enrollment stream. The truth table stays the same as today's `&&` chain, except that it no longer needs `LearningObjectInfo` to be set.

Scheduling needs care. `ToProperty` by default delivers values on the main thread scheduler. On a device that means a read right after a setter could still see the old value, because the new one is queued. The current getters are synchronous, and the view model may well set `IsAvailableOffline` and read the result in the same breath. So I pass `scheduler: Scheduler.Immediate` to these three helpers, using the `System.Reactive.Concurrency` import the file already has. Notifications then fire on whatever thread ran the setter, just as `RaiseAndSetIfChanged` does for the plain properties. I use the named argument so it works whichever `ToProperty` overload order the library version has. I leave `Progress` alone, because its timing is not part of this task.

For `TileColor` I do not want a helper field. The helper may pick colors in its own way, so caching its result in a pipeline would change when it is called. Instead I keep the getter and add a subscription to `ImageUrl`, `ModelSubType` and `Id` that raises a property change for `TileColor`. I skip the first emission because nothing is bound during construction. `Id` comes from `PrimeJsonApiResponseBase`. It is probably a notifying property, and if it is a plain property the watch simply never fires for it. `RaisePropertyChanged` is the library's extension for reactive objects, which the base must already be, since `RaiseAndSetIfChanged` compiles here. The subscription only points at the object itself, so it adds no lifetime issue.

Here is a concrete example. Take a hit with `ModelSubType` = `jobAid`, an attached object whose `EnrolledLO` is set, and `IsAvailableOffline` = false. Both today and after the change, `JobAidVisible` reads true and `JobAidIcon` reads "removeJobAid.png". Now the page sets `IsAvailableOffline` = true. Today a fresh read gives false, but no change event for `JobAidVisible` is raised, so the cell stays visible. After the change the helper recomputes to false at once and raises the event, so the binding hides the element.

A second example is a `jobAid` hit with `LearningObjectInfo` null. Today reading `JobAidIcon` or `JobAidVisible` throws `NullReferenceException`. After the change `JobAidIcon` gives "addJobAid.png" and `JobAidVisible` gives false. If the attached object arrives later with an enrollment, they move to "removeJobAid.png" and true. For a `course` hit both today and after, `JobAidIcon` is null and `IsJobAid` and `JobAidVisible` are false.

The doc comments on `JobAidIcon` and `JobAidVisible` have to change. The first says reading needs `LearningObjectInfo` set. The second explains the short-circuit of `&&`, which no longer exists. The `TileColor` summary should also mention that bindings are now told when its inputs change. I will also document the new helper fields the same way `_progress` is documented.

Tests should pin down a few things. Each of the three job aid properties should raise its change event when a change to its own inputs among `IsAvailableOffline`, `ModelSubType`, the attached object, or that object's `EnrolledLO` changes its value. A read right after a setter should already see the new value. A `jobAid` hit with no attached object should give the add icon and false visibility without throwing. Replacing the attached object should stop updates from the old one. Setting `ImageUrl` should raise a change for `TileColor`. All of these can run with the default test schedulers, since the new helpers use the immediate scheduler anyway.

@@ -59,6 +59,22 @@
         /// Backs Progress, which stays at 0 until the first non-null ProgressPercent arrives.
         /// </summary>
         ObservableAsPropertyHelper<double> _progress;
+
+        /// <summary>
+        /// Backs IsJobAid, recomputed whenever ModelSubType changes.
+        /// </summary>
+        ObservableAsPropertyHelper<bool> _isJobAid;
+
+        /// <summary>
+        /// Backs JobAidIcon, recomputed whenever the kind or the attached object's enrollment changes.
+        /// </summary>
+        ObservableAsPropertyHelper<string> _jobAidIcon;
+
+        /// <summary>
+        /// Backs JobAidVisible, recomputed whenever the kind, the offline flag or the attached
+        /// object's enrollment changes.
+        /// </summary>
+        ObservableAsPropertyHelper<bool> _jobAidVisible;
 
         public SearchObject()
         {
@@ -82,6 +98,45 @@
                             })
                             .ToProperty(this,
                                 x => x.Progress);
+
+            // Follows the attached object and, inside it, its enrollment, so that a new object or
+            // an enrollment set or cleared on the current one both show up. No attached object
+            // counts as not enrolled.
+            var isEnrolled = this.WhenAnyValue(x => x.LearningObjectInfo)
+                                 .Select(lo => lo == null
+                                         ? Observable.Return(false)
+                                         : lo.WhenAnyValue(l => l.EnrolledLO).Select(e => e != null))
+                                 .Switch()
+                                 .DistinctUntilChanged();
+
+            // The job aid values use the immediate scheduler so that a read right after a setter
+            // already sees the new value, as the plain getters did before.
+            _isJobAid = this.WhenAnyValue(x => x.ModelSubType)
+                            .Select(x => x == LearningObjectType.jobAid)
+                            .ToProperty(this,
+                                x => x.IsJobAid, scheduler: Scheduler.Immediate);
+
+            _jobAidIcon = this.WhenAnyValue(x => x.ModelSubType)
+                              .CombineLatest(isEnrolled, (kind, enrolled) =>
+                              {
+                                  if (kind != LearningObjectType.jobAid)
+                                      return null;
+                                  return enrolled ? "removeJobAid.png" : "addJobAid.png";
+                              })
+                              .ToProperty(this,
+                                  x => x.JobAidIcon, scheduler: Scheduler.Immediate);
+
+            _jobAidVisible = this.WhenAnyValue(x => x.ModelSubType, x => x.IsAvailableOffline,
+                                     (kind, offline) => kind == LearningObjectType.jobAid && !offline)
+                                 .CombineLatest(isEnrolled, (eligible, enrolled) => eligible && enrolled)
+                                 .ToProperty(this,
+                                     x => x.JobAidVisible, scheduler: Scheduler.Immediate);
+
+            // TileColor is worked out on each read; this tells bindings to read it again when one
+            // of its inputs changes. The first value is skipped as nothing is bound yet.
+            this.WhenAnyValue(x => x.ImageUrl, x => x.ModelSubType, x => x.Id)
+                .Skip(1)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(TileColor)));
         }
 
         [DataMember]
@@ -135,6 +190,7 @@
 
         /// <summary>
         /// Recomputed by the helper on each read from the image URL, the kind's name and Id.
+        /// Bindings are told to read it again whenever one of those inputs changes.
         /// </summary>
         public Xamarin.Forms.Color TileColor
         {
@@ -143,46 +199,30 @@
 
         /// <summary>
         /// For a job aid, gives the remove icon when the attached object has an enrollment and the
-        /// add icon otherwise; other kinds get null. Reading it for a job aid needs
-        /// LearningObjectInfo to be set.
+        /// add icon otherwise, including when no object is attached; other kinds get null.
+        /// Notifies bindings when the kind or the enrollment changes.
         /// </summary>
         public string JobAidIcon
         {
-            get
-            {
-                if (ModelSubType == LearningObjectType.jobAid)
-                {
-                    if (this.LearningObjectInfo.EnrolledLO != null)
-                    {
-                        return "removeJobAid.png";
-                    }
-                    else
-                    {
-                        return "addJobAid.png";
-                    }
-                }
-                return null;
-            }
-        }
-
+            get { return _jobAidIcon.Value; }
+        }
+
+        /// <summary>
+        /// True when ModelSubType is jobAid; notifies bindings when the kind changes.
+        /// </summary>
         public bool IsJobAid
         {
-            get
-            {
-                return ModelSubType == LearningObjectType.jobAid ? true : false;
-            }
-        }
-
-        /// <summary>
-        /// True only for an enrolled job aid that is not available offline; because &amp;&amp;
-        /// stops early, LearningObjectInfo is read only for job aids.
+            get { return _isJobAid.Value; }
+        }
+
+        /// <summary>
+        /// True only for an enrolled job aid that is not available offline; a job aid with no
+        /// attached object counts as not enrolled. Notifies bindings when the kind, the offline
+        /// flag or the enrollment changes.
         /// </summary>
         public bool JobAidVisible
         {
-            get
-            {
-                return this.IsJobAid && this.LearningObjectInfo.EnrolledLO != null && !this.IsAvailableOffline;
-            }
+            get { return _jobAidVisible.Value; }
         }
 
         /// <summary>
